The Help, Website and update-download menu entries hand an address to the shell to open in the default browser. If no browser can be launched, for example because no program is associated with web links or the association is broken, the error escapes the click handler and will most likely bring the whole application down, stopping disk monitoring with it. When that happens, the user should instead get a clear message that shows the address and offers to copy it to the clipboard, so the page can still be reached by hand. All three entries should behave the same way.

Three menu handlers open a web page. The help entry builds an address from a fixed base plus `ClassUpdate.ID.ToString()`. The website entry uses a fixed address. The update dialog, when the user answers Yes, builds another address from `ClassUpdate.ID`. Each one passes the string to `Process.Start` with `UseShellExecute = true`, and each repeats the same five-line `ProcessStartInfo` initializer. None of them catches anything.

With shell execution, `Process.Start` asks Windows to find whatever is registered for the URL scheme. If nothing is registered, or the registration points to a browser that has been uninstalled, the call throws `Win32Exception`. The handlers are plain event handlers on the UI thread, so the exception goes to the WPF dispatcher. Unless some global handler exists elsewhere, and I have no reason to think one does, the process terminates. For a tool that usually runs in the background watching disk activity, losing everything because the user clicked "Aide" is a poor trade.

The user-facing gap is also small to close. What the user actually wants in that situation is the address. So the outcome I aim for is a warning saying the browser could not be opened, showing the full address, and asking whether to copy it to the clipboard. Yes copies it, No dismisses it. The application keeps running either way.

Since the same behaviour belongs in three places, I put it in one private method, `OuvrirLien(string adresse, string titre)`, named in French like some of the file's members, such as `Moniteur`. It performs the exact `Process.Start` call that exists today and only handles the failure path differently. The `titre` parameter lets each caller keep its own dialog caption. Help uses "Aide", the website entry uses "Site web", and the update flow reuses "Vérifier les mises à jour", which is already its caption, so the follow-up box reads as part of the same conversation.

I catch only `Win32Exception`. That is the exception shell execution raises when it cannot launch the target. A blanket `catch (Exception)` would also swallow programming mistakes, and nothing else here is expected to fail. `Process.Start` may also return null when the URL is handed to an already running browser instance. The current code ignores the return value, and so does the new one, so that case is not treated as a failure. `Win32Exception` lives in `System.ComponentModel`, so that namespace becomes a new import.

Copying to the clipboard has its own well-known failure. WPF's clipboard calls throw `COMException` when another process holds the clipboard open. It would be odd to protect the user from one crash and hand them another in the fallback, so the `SetText` call gets its own narrow catch. On failure it shows a short warning in the same style as the existing "Réessayez plus tard !" message. `COMException` comes from `System.Runtime.InteropServices`, which is the second new import.

The file already writes `System.Windows.MessageBox` in full everywhere. That is probably because the project also references Windows Forms, where an unqualified `MessageBox` would be ambiguous. The same applies to `Clipboard`, so I write `System.Windows.Clipboard` explicitly and stay in that style. The message boxes use the same overload shape as the existing ones (text, caption, buttons, image) with no owner argument, matching how the file already calls them.

I considered catching the exception inside each handler instead of adding a method. That would triple the fallback dialog and clipboard handling and leave three copies to drift apart, while the three call sites are already identical except for the address. Folding them into one method removes the duplicated initializers as a side effect. The address strings themselves do not change. The help and website handlers keep their `TargetSite` local exactly as written, and the update handler still builds its address inline from `ClassUpdate.ID`. The server sees the same requests as before.

Take the website entry as the first example. Today, on a machine with a working browser, it opens the fixed site address, and with the new code it does exactly the same thing with no dialog. On a machine with no HTTP association, today it throws `Win32Exception` from `MenuItemSiteWeb_Click` and the application most likely exits. With the new code, a warning titled "Site web" shows "Impossible d'ouvrir le navigateur." followed by that address and the question whether to copy it. Answering Yes leaves the address on the clipboard.

For the update path, say the check has completed and `ClassUpdate.EtatUpdate` is 1. The user answers Yes to the "mise à jour est disponible" prompt. Today the software page address built from the current `ClassUpdate.ID` goes straight to `Process.Start`, and on failure the crash happens right after the user agreed to update. With the new code, that same address goes to `OuvrirLien` with the caption "Vérifier les mises à jour". On failure, the second box shows that exact address so the user can still fetch the update. The -1 and 0 branches are untouched, as is the typo in the availability message, which is not what this change is about.

Nothing outside this class calls these handlers or depends on their behaviour. What the rest of the program uses, `Instance`, `CheckBoxStartWindows`, showing and hiding the window, and `Dispatcher`, is unaffected. The new method is private and has no bearing on `DiskMonitor`. The constructor, the Run-key checkbox logic and the start button are not involved.

Testing this is mostly manual, because it depends on the shell. On a test machine or account, I would remove the default browser association for https. Then I would click each of the three entries and check four things: the application stays alive, the caption matches the entry, the address shown is character for character what would have been opened, and Yes puts exactly that string on the clipboard. With the association restored, all three should open the browser without any extra dialog. It is also worth holding the clipboard open from another tool while answering Yes, to confirm the busy warning appears instead of an exception.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using WpfApp1;
 using Microsoft.Win32;
@@ -81,22 +83,14 @@
         {
             string TargetSite = "https://softwares.zaldaro.example/aide.php?ID=" + ClassUpdate.ID.ToString();
 
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = TargetSite,
-                UseShellExecute = true
-            });
+            OuvrirLien(TargetSite, "Aide");
         }
 
         private void MenuItemSiteWeb_Click(object sender, RoutedEventArgs e)
         {
             string TargetSite = "https://softwares.zaldaro.example";
 
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = TargetSite,
-                UseShellExecute = true
-            });
+            OuvrirLien(TargetSite, "Site web");
         }
 
         private void MenuItemUpdate_Click(object sender, RoutedEventArgs e)
@@ -117,11 +111,7 @@
                 var result = System.Windows.MessageBox.Show("Une jour mise à jour est disponible.", "Vérifier les mises à jour", MessageBoxButton.YesNo, MessageBoxImage.Information);
                 if (result == MessageBoxResult.Yes)
                 {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "https://softwares.zaldaro.example/software.php?ID=" + ClassUpdate.ID.ToString(),
-                        UseShellExecute = true
-                    });
+                    OuvrirLien("https://softwares.zaldaro.example/software.php?ID=" + ClassUpdate.ID.ToString(), "Vérifier les mises à jour");
                 }
             }
         }
@@ -135,5 +125,38 @@
             w.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens an address in the default browser. If no browser can be launched, the address is
+        /// shown to the user with an offer to copy it to the clipboard, instead of letting the
+        /// exception take the application down.
+        /// </summary>
+        private void OuvrirLien(string adresse, string titre)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = adresse,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception)
+            {
+                var result = System.Windows.MessageBox.Show("Impossible d'ouvrir le navigateur.\n\n" + adresse + "\n\nCopier l'adresse dans le presse-papiers ?", titre, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(adresse);
+                    }
+                    catch (COMException)
+                    {
+                        // Another process may be holding the clipboard open.
+                        System.Windows.MessageBox.Show("Le presse-papiers est occupé. Réessayez plus tard !", titre, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+            }
+        }
+
     }
 }
